Polygon alignment lets every edge of a source polygon compete for the rotation, whatever its length. A short chamfer, a small notch or the side of a tiny hole can therefore decide how the whole shape turns, while its long walls end up visibly off the target line.

We want an optional setting that keeps edges out of the comparison when they are short relative to the polygon's longest edge. It is given as a fraction from 0 to 1, and anything outside that range is rejected before processing starts. Runs that leave it unset must give the same results as today.

The weakness is in how MeasureRotation picks its winner. For each part it takes the angle of the nearest target segment, then goes through the ring's segments and hands every one of them to UpdateRotation. The summary states the rule: the pair with the smallest absolute difference across all parts sets the rotation. Length plays no role in the loop, so a two-unit chamfer counts as much as a twenty-unit wall.

A concrete polygon shows the effect. Take the ring (0,0), (0,8), (2,10), (20,10), (20,0), which is a 20 by 10 rectangle with one corner cut off. Its segments are 8, about 2.83, 18, 10 and 20 units long. I assume GetSegmentAngle returns radians measured from the x axis, which the use of π in the loop suggests but which I still have to check. The cut corner then lies at about 0.785, and the walls lie at 0 or π/2 once reversed directions are taken into account.

Let the nearest target segment have an angle of 0.70. Under the present lines the cut corner differs by about 0.085, the long walls differ by 0.70 and the short walls by about 0.871. The cut corner wins, and the rotation is 0.70 minus 0.785, or about -0.085. The chamfer ends up parallel to the target and no wall does. With a ratio of 0.25 the limit is 5 units, so the 2.83-unit segment is ignored, the long walls win and the rotation becomes 0.70.

I want the limit to be relative to the polygon and not an absolute length. An absolute length depends on the units of the spatial reference, and one value would rarely suit both a shed and a warehouse in the same layer. A fraction of the longest segment has no unit and adapts to each feature. I call the property MinimumEdgeRatio and make it a nullable double, in the same form as Tolerance next to it.

Another candidate is to compare only the longest segment. That is too strict as a general rule, because two walls of similar length are both reasonable choices, and the one that needs less rotation should still win. A ratio of 1 gives nearly that behaviour to anyone who wants it, since only segments as long as the longest one remain. Weighting the angle difference by length is also possible, but the result would be harder to predict from the setting.

The longest segment is taken over all parts of the polygon, not ring by ring. If each ring had its own limit, a one-unit square hole would pass with all four sides and could still set the rotation for a large building. With a shared limit, the hole is held to the same length as the outer ring. In the example above, a hole with one-unit sides falls under the limit of 5 and has no influence.

When every segment of a part is too short, that part cannot contribute a pair. I check this at the top of the loop, before the ring polyline is created, so such a part never gets as far as an angle comparison. Polygons with many small holes should save some work this way. Inside the remaining parts, the same list of lengths decides segment by segment. The ring is created from the part alone, so segment i of the ring should correspond to entry i of that list.

Leaving the property unset has to keep present results. GetMinimumEdgeLength then returns 0, and the test is a strict less-than, so a segment of any length, even zero, still takes part. A ratio of 0 has the same effect. The strict comparison also matters at the other end: with a ratio of 1, the limit equals the longest length exactly, and that segment is kept. At least one segment of the polygon therefore always qualifies.

One consequence should be clear to users. If the only part with long segments has no usable target line, the short segments of another part no longer step in, and the rotation stays at its initial 0. I think that is right, because turning a building by the side of a small hole is what the setting is meant to prevent. A related limit is that a straight wall split by many vertices counts as several short segments. The ratio compares segments as drawn and does not merge collinear ones.

A value above 1 would rule out every segment and silently leave all shapes unrotated, and a negative value has no meaning. Validate therefore throws ArgumentException for anything outside 0 to 1, after its check of TargetName. The condition is the negation of the valid range, so NaN is rejected as well. ExecuteAsync calls Validate before it creates the job, and its comment speaks only of missing inputs, so that comment has to cover invalid ones too. The summaries of Validate and MeasureRotation need the same correction.

Existing callers keep compiling, since this is one new optional property. AlignPolygonsTool creates a FeatureAligner and awaits ExecuteAsync, and it has to set the ratio itself if the tool is to offer it. BaselineCrossingTransformer overrides BuildAlignedGeometry, so the ratio reaches it only if that override calls the base method. I say so in the property's summary, so that nobody expects an effect there without checking.

Tests should pin down the cut-corner polygon with the target at 0.70: about -0.085 with the ratio unset or 0, and 0.70 with 0.25. A second case should add a small hole whose sides match the target better than the walls do, and check that the hole no longer decides. A ratio of 1 should still rotate by the longest wall. For validation, -0.1, 1.1 and NaN should throw ArgumentException, while 0 and 1 should be accepted.

@@ -73,6 +73,14 @@
         /// </summary>
         public double? Tolerance { get; set; }
         /// <summary>
+        /// The shortest ring segment that may set the rotation, as a fraction from 0 to 1 of the
+        /// polygon's longest segment. With 0.25 and a longest segment of 20 units, segments shorter
+        /// than 5 units are ignored, so a cut corner cannot win over a wall. When null or 0, every
+        /// segment is compared. An override of BuildAlignedGeometry that does not call the base
+        /// method is not affected by it.
+        /// </summary>
+        public double? MinimumEdgeRatio { get; set; }
+        /// <summary>
         /// Names an optional output field for the source object id; null or empty means no field is
         /// added.
         /// </summary>
@@ -84,8 +92,8 @@
             setup.owner = this;
             setup.cancelTracker = cancelTracker;
             setup.layer = SourceLayer;
-            // Validation runs before any job or worker-thread call, so missing inputs throw before
-            // any data is touched.
+            // Validation runs before any job or worker-thread call, so missing or invalid inputs
+            // throw before any data is touched.
             Validate();
             job = new AlignPolygonsJob2(ShapeFieldName, TargetName, SourceName);
             // Setup must finish first, because it sets geometryType, hasM, hasZ, SpatialReference
@@ -254,8 +262,10 @@
         }
 
         /// <summary>
-        /// For each part, finds the nearest target line and segment, then compares every ring
-        /// segment's direction and its reverse with the target segment's direction and its reverse.
+        /// For each part, finds the nearest target line and segment, then compares the direction
+        /// of each ring segment and its reverse with the target segment's direction and its
+        /// reverse. Ring segments that are too short for MinimumEdgeRatio are left out, and a part
+        /// that has only such segments is skipped.
         /// The pair with the smallest absolute difference across all parts sets the rotation.
         /// Example: a target angle of 0.1 and a ring angle of 3.2 give a ring reverse of 3.2 − π ≈
         /// 0.0584 and a difference of 0.0416, so the rotation is 0.1 − 0.0584 = 0.0416. Returns 0
@@ -269,9 +279,18 @@
             Polygon polygon = (Polygon)geometry;
             double minDifference = double.MaxValue;
             double rotation = 0d;
+            // The limit comes from the whole polygon, so a small hole is held to the same length
+            // as the outer ring.
+            double minimumEdgeLength = GetMinimumEdgeLength(polygon);
 
             foreach (ReadOnlySegmentCollection part in polygon.Parts)
             {
+                List<double> edgeLengths = part.Select(segment => segment.Length).ToList();
+                // A part whose segments are all too short cannot set the rotation, so no target
+                // line is searched for it.
+                if (edgeLengths.All(length => length < minimumEdgeLength))
+                    continue;
+
                 Polyline ring = PolylineBuilderEx.CreatePolyline(part, geometry.SpatialReference);
                 GeometryMeasure measure = new GeometryMeasure();
                 measure.Geometry = ring;
@@ -317,6 +336,10 @@
                 // the whole polygon wins.
                 for (int i = 0; i < lastIndex; i++)
                 {
+                    // ring is built from part alone, so both use the same segment index.
+                    if (edgeLengths[i] < minimumEdgeLength)
+                        continue;
+
                     double ringAngle = GeometryHelper.GetSegmentAngle(ring, i);
                     double ringInverse = ringAngle >= Math.PI ? ringAngle - Math.PI : ringAngle + Math.PI;
 
@@ -567,8 +590,29 @@
         }
 
         /// <summary>
-        /// Requires a source layer and non-empty source and target names; each missing value throws
-        /// ArgumentException.
+        /// Returns the length below which MeasureRotation ignores a ring segment, which is
+        /// MinimumEdgeRatio times the longest segment of all parts. Without a ratio the result is
+        /// 0, and no segment is shorter than that. Example: a ratio of 0.25 and a longest segment
+        /// of 20 give 5.
+        /// </summary>
+        private double GetMinimumEdgeLength(Polygon polygon)
+        {
+            if (!MinimumEdgeRatio.HasValue)
+                return 0d;
+
+            double longest = 0d;
+            foreach (ReadOnlySegmentCollection part in polygon.Parts)
+            {
+                foreach (Segment segment in part)
+                    longest = Math.Max(longest, segment.Length);
+            }
+
+            return longest * MinimumEdgeRatio.Value;
+        }
+
+        /// <summary>
+        /// Requires a source layer and non-empty source and target names, and a MinimumEdgeRatio
+        /// from 0 to 1 when one is set; each missing or invalid value throws ArgumentException.
         /// </summary>
         private void Validate()
         {
@@ -580,6 +624,11 @@
 
             if (string.IsNullOrEmpty(TargetName))
                 throw new ArgumentException("");
+
+            // The valid range is negated as a whole so that NaN is rejected too.
+            double ratio = MinimumEdgeRatio ?? 0d;
+            if (!(ratio >= 0d && ratio <= 1d))
+                throw new ArgumentException($"{nameof(MinimumEdgeRatio)} must be between 0 and 1.");
         }
 
         public FeatureAligner()
